The pipeline assessment says too little about the stages that need manual work. A stage whose subtype cannot be resolved is reported only as "NO_TYPE", and an unsupported stage only gets the NotReplatformed status. In neither case does the entry record which DSX type the stage declares, so a reader has to open the export to find out. For these stages, the additional info should also hold the stage's OLEType and StageType, under those names, whenever they have a value. Entries for supported stages with a resolved subtype must stay as they are, and so must the container names.

ReportElementStatus gives the assessment builder a subtype and a status for each transformation. The subtype comes from DsxSubtypeResolver.Resolve, and a null result is replaced by "NO_TYPE" in the same expression that registers it. The status is NotReplatformed for an UnsupportedTransformation and Full for everything else. After that, the only extra detail is the container name, which the file header says is for container stages.

The gap is widest where the report matters most. "NO_TYPE" is one text for every type that the resolver does not know, so two quite different unknown stages get identical subtype entries. NotReplatformed has a similar problem, because it says that a stage needs work but not what the stage declared in the export. The DsxRecord is at hand at that moment and its properties can be read with Property, so the information is dropped here rather than being unavailable.

I could put the raw type into the subtype itself, in place of "NO_TYPE". I decide against that, because whatever consumes the report probably groups or filters on that text, and a varying value would break such grouping. RegisterAdditionalInfo already takes a name and a value for a transformation id, and the container name goes through it. Using it for the raw types leaves both the subtype and the status exactly as they are today, and it only adds entries.

The condition has two halves, and both are needed. A stage can have a known subtype and still become an UnsupportedTransformation, and a stage with no subtype may still be configured as something supported. So I keep the resolver's result in a local variable before the fallback is applied, and test it for null together with the NotReplatformed status. Testing the local is better than comparing against "NO_TYPE", since the decision then does not depend on a display text. A supported stage with a resolved subtype fails both tests and gets no new entry, which keeps the report from growing for stages nobody has to look at.

I record two properties because OLEType alone can be too coarse. In DSX, many different stages share the OLEType CCustomStage, and StageType is what tells them apart. Other stages may have no StageType at all, so each property has to be optional on its own. The container code already has the right rule for that: it reads the property, stops if the value is null or empty, and otherwise registers it. I move that rule into a small helper that uses the property name as the info name, and the container name goes through it too, still as "ContainerName".

Take a stage with OLEType "CCustomStage" and StageType "PxExample", for which the resolver returns null and the registry yields an UnsupportedTransformation. Today its entry gets the subtype "NO_TYPE" and the status NotReplatformed, with nothing that mentions PxExample. With the change it gets the same subtype and status, plus OLEType = "CCustomStage" and StageType = "PxExample". If StageType is an empty string instead, only the OLEType entry is added.

An unsupported container stage is the case where both kinds of detail meet. Its container name is registered first, as now, and the raw types follow under the same transformation id. That relies on the builder keeping several named values per id. The name parameter suggests that it does, but I still have to check it. The header comment lists what the report holds, so it needs the new detail as well, otherwise it becomes incomplete.

Tests should pin down the condition from each side. One stage has a null subtype but a supported transformation, and another has a resolved subtype but an UnsupportedTransformation; both must get the raw types. A supported stage with a resolved subtype must get neither OLEType nor StageType. A further case should have a missing or empty StageType and expect only OLEType. Finally, an unsupported container stage should end up with its ContainerName unchanged next to its OLEType, which also settles the question about several values per id.

@@ -2,7 +2,8 @@
  * Turns each DSX stage handed to CreateNodeFromInput into a Transformation through the
  * configurator registry, then logs it and reports it to the context's pipeline assessment builder.
  * The report holds a subtype, a replatform status and, for container stages, the name of the
- * called container.
+ * called container. Stages that are unsupported or have no subtype also carry the OLEType and
+ * StageType they declare in the DSX export.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -61,8 +62,9 @@
     )
     {
         // A null result from the subtype resolver is recorded as "NO_TYPE".
+        var subtype = DsxSubtypeResolver.Resolve(inputNode);
         context.EtlAssessmentBuilderForPipelineContainer
-            .RegisterSubtype(transformation.Id, DsxSubtypeResolver.Resolve(inputNode) ?? "NO_TYPE");
+            .RegisterSubtype(transformation.Id, subtype ?? "NO_TYPE");
         // Status is binary: UnsupportedTransformation means NotReplatformed and every other type
         // counts as Full.
         var status = transformation is UnsupportedTransformation
@@ -70,6 +72,11 @@
             : EtlReplatformStatus.Full;
         context.EtlAssessmentBuilderForPipelineContainer.RegisterStatus(transformation.Id, status);
         RegisterCalledSharedContainer(inputNode, context, transformation.Id);
+        // Subtype and status alone do not tell what such a stage was in the DSX export.
+        if (subtype is null || status == EtlReplatformStatus.NotReplatformed)
+        {
+            RegisterDeclaredStageType(inputNode, context, transformation.Id);
+        }
     }
 
     private static void RegisterCalledSharedContainer(
@@ -82,13 +89,32 @@
             return;
         }
 
-        var containerName = inputNode.Property("ContainerName");
-        if (string.IsNullOrEmpty(containerName))
+        RegisterPropertyWhenPresent(inputNode, context, transformationId, "ContainerName");
+    }
+
+    private static void RegisterDeclaredStageType(
+        DsxRecord inputNode, DsxProjectorContext context, string transformationId)
+    {
+        // Custom stages share one OLEType, and only StageType tells them apart.
+        RegisterPropertyWhenPresent(inputNode, context, transformationId, "OLEType");
+        RegisterPropertyWhenPresent(inputNode, context, transformationId, "StageType");
+    }
+
+    private static void RegisterPropertyWhenPresent(
+        DsxRecord inputNode,
+        DsxProjectorContext context,
+        string transformationId,
+        string propertyName
+    )
+    {
+        // The DSX property name doubles as the name of the additional info entry.
+        var value = inputNode.Property(propertyName);
+        if (string.IsNullOrEmpty(value))
         {
             return;
         }
 
         context.EtlAssessmentBuilderForPipelineContainer
-            .RegisterAdditionalInfo(transformationId, "ContainerName", containerName);
+            .RegisterAdditionalInfo(transformationId, propertyName, value);
     }
 }
